The warning flags of this parameter all write into one shared data word, and a write leaves no trace. When the word ends up with an unexpected value, nobody can tell which flag changed it or what it held before. We want a diagnostic trace message whenever a write through one of these flags changes the word, giving the parameter, the flag and the word's old and new values in hex. Writes that change nothing should stay silent. The values stored, the flags' names, descriptions and bits, and their order must stay as they are.

Every flag in this constructor is built from the same pair of lambdas: a getter that returns Data and a setter that does Data = u. The setter receives a whole word and stores it, whichever flag it belongs to. Twenty flags therefore funnel into one property, and at the moment of assignment nothing records which of them is responsible. The information exists only in which lambda happens to be running, and it is lost as soon as the assignment finishes.

That matters for a warning word more than for an ordinary setting. If P1_no_ask and P2_no_ask are both touched around the same time, the only thing left to inspect afterwards is the combined number. Reading it tells me which bits are set now, not which flag wrote last or what the word was before. So the useful diagnostic is the flag's name together with the word before and after.

The place to capture this is the setter lambda itself, because it is the only spot in these lines that knows both the flag and the incoming word. I considered reporting from Data instead, which would also cover writes that bypass the flags. But Data is inherited, so hooking it would mean touching the base type or depending on it being overridable, and it still could not say which flag was behind the write. A flag-level message answers the question that the shared word raises.

I keep the setter a single assignment expression and pass the value through a small private method, Traced, which reports and returns the new value untouched. Each lambda becomes Data = Traced(nameof(fan), Data, u) with its own name. This way the stored value is plainly still u, and the shape of the lambda is what the flag constructor already accepts. The method is generic, so it takes whatever integral type Data has without my fixing that type here. For output I use Trace from System.Diagnostics, which needs one using and no logger to be passed in, since CanParameters creates this object with a parameterless constructor.

Take an example. Data is 0 and the setter of fan receives 4. Today Data becomes 4 and nothing else happens. With the new setter Data still becomes 4, and a trace message appears made of the parameter's Name followed by ": fan 0x0 -> 0x4". If the setter of fan then receives 4 again, today Data is simply assigned 4 once more; with the new one that assignment still happens, but Traced finds both values equal and writes nothing. Suppressing that case keeps a caller that refreshes flags repeatedly from flooding the output.

There are a few edges to be clear about. The argument Data is read before the assignment, so the old value is genuine, but the message is also written before the assignment completes; if the inherited setter refused a value, the message would describe an attempt. I accept that, because an attempted write is worth seeing too. A write that goes straight to Data, as reception from the bus probably does, produces no message, and I would check that path separately if incoming changes need tracing as well. The getter is left alone, so reading flags stays silent.

The names have to be right, since a wrong one would be worse than no message. Using nameof with the same property that the line assigns ties each message to its flag and follows the way the Name initialisers are already written. The bits and descriptions on those lines stay the same, including the gaps after B10, B14 and B18, and so does the order in which flags enter Flags. The header comment gains a sentence about the tracing so that it describes the setters fully.

A test should attach a trace listener, write through a flag and check three things: the word holds exactly the value passed in, one message names that flag with both hex values, and repeating the write adds no message. Running it over all twenty flags is worthwhile, because the likeliest mistake in such repeated lines is a name copied from the neighbour.

@@ -4,8 +4,10 @@
  * CanFlag1B per bit. Each flag gets a getter and a setter lambda that both go through the
  * inherited Data property, so every flag reads and writes the same word at its own Bit. Each flag
  * is stored in its own read-only property and also added to the inherited Flags collection, so
- * code can reach it by name or by walking the collection.
+ * code can reach it by name or by walking the collection. A write through a flag that changes
+ * the shared word is reported to the trace output under that flag's name.
  */
+using System.Diagnostics;
 using Rennodex.Panel.MSD.Model;
 
 namespace Rennodex.Panel.Msd
@@ -24,28 +26,28 @@
             // The lambdas capture this instance, so a flag always sees the current Data of this
             // parameter rather than a value taken at construction. Assigning inside the Add call
             // both fills the get-only property and registers the flag.
-            Flags.Add(can = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(can), Description = "", Bit = Bits.B0 });
-            Flags.Add(adc = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(adc), Description = "", Bit = Bits.B1 });
-            Flags.Add(fan = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(fan), Description = "", Bit = Bits.B2 });
-            Flags.Add(valve = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(valve), Description = "", Bit = Bits.B3 });
-            Flags.Add(PSTS = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(PSTS), Description = "", Bit = Bits.B4 });
-            Flags.Add(VGH_EEPROM = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(VGH_EEPROM), Description = "", Bit = Bits.B5 });
-            Flags.Add(IGEEPROM = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(IGEEPROM), Description = "", Bit = Bits.B6 });
-            Flags.Add(powerPortExtender = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(powerPortExtender), Description = "", Bit = Bits.B7 });
-            Flags.Add(P1_no_ask = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_no_ask), Description = "ТМН не отвечает", Bit = Bits.B8 });
-            Flags.Add(P1_wrong_ask = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_wrong_ask), Description = "неправльный ответ", Bit = Bits.B9 });
-            Flags.Add(P1_bad_param = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_bad_param), Description = "", Bit = Bits.B10 });
+            Flags.Add(can = new CanFlag1B(() => Data, u => Data = Traced(nameof(can), Data, u)) { Name = nameof(can), Description = "", Bit = Bits.B0 });
+            Flags.Add(adc = new CanFlag1B(() => Data, u => Data = Traced(nameof(adc), Data, u)) { Name = nameof(adc), Description = "", Bit = Bits.B1 });
+            Flags.Add(fan = new CanFlag1B(() => Data, u => Data = Traced(nameof(fan), Data, u)) { Name = nameof(fan), Description = "", Bit = Bits.B2 });
+            Flags.Add(valve = new CanFlag1B(() => Data, u => Data = Traced(nameof(valve), Data, u)) { Name = nameof(valve), Description = "", Bit = Bits.B3 });
+            Flags.Add(PSTS = new CanFlag1B(() => Data, u => Data = Traced(nameof(PSTS), Data, u)) { Name = nameof(PSTS), Description = "", Bit = Bits.B4 });
+            Flags.Add(VGH_EEPROM = new CanFlag1B(() => Data, u => Data = Traced(nameof(VGH_EEPROM), Data, u)) { Name = nameof(VGH_EEPROM), Description = "", Bit = Bits.B5 });
+            Flags.Add(IGEEPROM = new CanFlag1B(() => Data, u => Data = Traced(nameof(IGEEPROM), Data, u)) { Name = nameof(IGEEPROM), Description = "", Bit = Bits.B6 });
+            Flags.Add(powerPortExtender = new CanFlag1B(() => Data, u => Data = Traced(nameof(powerPortExtender), Data, u)) { Name = nameof(powerPortExtender), Description = "", Bit = Bits.B7 });
+            Flags.Add(P1_no_ask = new CanFlag1B(() => Data, u => Data = Traced(nameof(P1_no_ask), Data, u)) { Name = nameof(P1_no_ask), Description = "ТМН не отвечает", Bit = Bits.B8 });
+            Flags.Add(P1_wrong_ask = new CanFlag1B(() => Data, u => Data = Traced(nameof(P1_wrong_ask), Data, u)) { Name = nameof(P1_wrong_ask), Description = "неправльный ответ", Bit = Bits.B9 });
+            Flags.Add(P1_bad_param = new CanFlag1B(() => Data, u => Data = Traced(nameof(P1_bad_param), Data, u)) { Name = nameof(P1_bad_param), Description = "", Bit = Bits.B10 });
             // Bits B11, B15 and B19 get no flag here, so the P2 group starts at B12 and the later
             // groups start at B16 and B20.
-            Flags.Add(P2_no_ask = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_no_ask), Description = "ТМН не отвечает", Bit = Bits.B12});
-            Flags.Add(P2_wrong_ask = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_wrong_ask), Description = "неправльный ответ", Bit = Bits.B13 });
-            Flags.Add(P2_bad_param = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_bad_param), Description = "", Bit = Bits.B14 });
-            Flags.Add(display = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(display), Description = "", Bit = Bits.B16 });
-            Flags.Add(dac = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(dac), Description = "", Bit = Bits.B17 });
-            Flags.Add(front_panel = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(front_panel), Description = "", Bit = Bits.B18 });
-            Flags.Add(crcDevice = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(crcDevice), Description = "", Bit = Bits.B20 });
-            Flags.Add(crcCounter = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(crcCounter), Description = "", Bit = Bits.B21 });
-            Flags.Add(crcIG = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(crcIG), Description = "", Bit = Bits.B22 });
+            Flags.Add(P2_no_ask = new CanFlag1B(() => Data, u => Data = Traced(nameof(P2_no_ask), Data, u)) { Name = nameof(P2_no_ask), Description = "ТМН не отвечает", Bit = Bits.B12});
+            Flags.Add(P2_wrong_ask = new CanFlag1B(() => Data, u => Data = Traced(nameof(P2_wrong_ask), Data, u)) { Name = nameof(P2_wrong_ask), Description = "неправльный ответ", Bit = Bits.B13 });
+            Flags.Add(P2_bad_param = new CanFlag1B(() => Data, u => Data = Traced(nameof(P2_bad_param), Data, u)) { Name = nameof(P2_bad_param), Description = "", Bit = Bits.B14 });
+            Flags.Add(display = new CanFlag1B(() => Data, u => Data = Traced(nameof(display), Data, u)) { Name = nameof(display), Description = "", Bit = Bits.B16 });
+            Flags.Add(dac = new CanFlag1B(() => Data, u => Data = Traced(nameof(dac), Data, u)) { Name = nameof(dac), Description = "", Bit = Bits.B17 });
+            Flags.Add(front_panel = new CanFlag1B(() => Data, u => Data = Traced(nameof(front_panel), Data, u)) { Name = nameof(front_panel), Description = "", Bit = Bits.B18 });
+            Flags.Add(crcDevice = new CanFlag1B(() => Data, u => Data = Traced(nameof(crcDevice), Data, u)) { Name = nameof(crcDevice), Description = "", Bit = Bits.B20 });
+            Flags.Add(crcCounter = new CanFlag1B(() => Data, u => Data = Traced(nameof(crcCounter), Data, u)) { Name = nameof(crcCounter), Description = "", Bit = Bits.B21 });
+            Flags.Add(crcIG = new CanFlag1B(() => Data, u => Data = Traced(nameof(crcIG), Data, u)) { Name = nameof(crcIG), Description = "", Bit = Bits.B22 });
         }
 
         /// <summary>
@@ -73,5 +75,15 @@
         public CanFlag1B crcDevice { get; }
         public CanFlag1B crcCounter { get; }
         public CanFlag1B crcIG { get; }
+
+        // Returns the new word unchanged. All flags share one word, so the message names the flag
+        // that is writing; a write that leaves the word as it was is not reported.
+        private T Traced<T>(string flag, T before, T after)
+        {
+            if (!object.Equals(before, after))
+                Trace.WriteLine($"{Name}: {flag} 0x{before:X} -> 0x{after:X}");
+
+            return after;
+        }
     }
 }
